A player who answers a numeric question in words is marked wrong: if the accepted answer is "21", typing "twenty-one" fails, and if it is "Twelve", typing "12" fails. Players reasonably expect a spelled-out number and its digits to be the same answer, and question writers should not have to list both forms for every numeric answer. Spelled numbers up to ninety-nine, including hyphenated compounds, should match their digits in either direction. Everything that is accepted today must still be accepted, and numbers must still have to be exactly right.

Today `IsCorrect` runs `Normalize` over the typed text and over each accepted answer, then asks `IsClose` whether the two strings match. `IsClose` accepts an exact match or a plain plural ending. Otherwise it allows a few typos, but only when neither string contains a digit, because a sum that is off by one digit must still count as wrong. `Normalize` lowercases the text, turns punctuation into spaces, collapses the words and drops a leading article. Nothing ever maps a number word to its digits, so "twenty one" and "21" simply look like two different strings.

Take "Twenty-One" typed against an accepted "21". `Normalize` gives "twenty one" and "21". They are not equal, no plural ending bridges them, and the accepted side contains a digit, so the typo path is skipped and the answer is wrong. The reverse case, "12" against "Twelve", fails the same way. The typed side has the digit this time, and "12" and "twelve" are not equal.

I want to convert number words to digits when comparing, not when normalizing. `Normalize` is public and pinned by tests that check its exact output, and it describes a text cleanup. Folding number words into it would change what it returns for any phrase containing "one" or "two". So I will add a private helper, `Numerals`, that works on an already normalized string. It splits on the single spaces `Normalize` leaves. It maps the words "zero" through "nineteen" to their values and the tens words "twenty" through "ninety" to 20 through 90. A tens word followed by a unit from one to nine, such as "twenty one", becomes a single number. A hyphen is already a space after normalizing, so "twenty-one" is covered by the same rule. All other words pass through unchanged.

The obvious approach is to compare only the converted forms, and that would break answers that pass today. Take an accepted "The One Ring" and a typed "on ring". Today both normalize, the accepted side to "one ring". The distance is one and eight characters allow two typos, so the answer counts. If I compared only converted forms, the accepted side would become "1 ring". That contains a digit, which turns typos off, and the answer would be wrong. So `IsCorrect` will first try the plain normalized pair exactly as it does now. Only if that fails will it try the pair with number words turned into digits. Results can only widen this way, and every answer accepted today is still accepted. Each accepted answer is normalized once through `Select(Normalize)`, and the typed answer is converted once outside the loop.

With that in place, "Twenty-One" against "21" compares "21" with "21" on the second try and is right. "12" against "Twelve" compares "12" with "12" and is right. Exactness is kept. "twenty" against "21" becomes "20" against "21", and because digits disable typos it stays wrong, which is what the existing comment in `IsClose` asks for. A misspelled number word such as "twleve" is not in the table, so it stays a word. Compared with "12", which contains a digit, it gets no typo allowance and stays wrong. I consider that consistent: a number has to be stated exactly whether it is typed in words or in digits.

I also have to think about edge cases. A tens word followed by "zero" or "ten" is not combined, so "twenty ten" becomes "20 10" rather than some invented value. An empty normalized string splits into a single empty part and joins back to empty, and `IsCorrect` already rejects an empty answer before comparing anything. Plurals still work in the second pass, because `IsClose` is reused unchanged. Numbers of a hundred and above are not spelled out. They are rare as typed answers, and handling "hundred" and "thousand" would need a small parser that this class does not warrant.

The callers see a wider notion of correct and nothing else. `IsCorrect` keeps its signature, `IsClose`, `TyposAllowed` and `Normalize` are untouched, and the rest of the program goes on asking `IsCorrect` with the player's typed value. The header comment on the class and the summary on `IsCorrect` should mention the new equivalence. The comment on `IsCorrect` stating that an empty answer is always wrong remains true.

The tests should pin down these cases. "twenty-one" matches "21", "21" matches "Twenty One", "12" matches "Twelve", and "seven" matches "7". "twenty" against "21" stays wrong, and "twleve" against "12" stays wrong. "on ring" against "The One Ring" stays right, and `Normalize("Twenty-One")` still returns "twenty one".

@@ -3,7 +3,7 @@
 namespace Trivia;
 
 // Judges a typed answer against a question's accepted answers: a close one counts, and a
-// totally different one is wrong.
+// totally different one is wrong. A number may be spelled out or written in digits.
 public static class AnswerMatcher
 {
     /// <summary>
@@ -14,16 +14,27 @@
     // a plural of an accepted answer still counts. Only straight plurals count: no consonant-doubling
     // or y->ies rules.
     private static readonly string[] PluralEndings = ["s", "es"];
+    // Number words a player may type for a numeric answer: Units[n] names n.
+    private static readonly string[] Units =
+    [
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen",
+    ];
+    // Tens[n] names (n + 2) * 10: "twenty" is 20.
+    private static readonly string[] Tens = ["twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
 
     /// <summary>
     /// Typos are counted against the normalized accepted answer: "london" (6) allows one, so
-    /// "londn" passes.
+    /// "londn" passes. A spelled number matches its digits either way: "twenty-one" is "21".
     /// </summary>
     public static bool IsCorrect(string typed, IEnumerable<string> accepted)
     {
         var answer = Normalize(typed);
-        // An answer that normalizes to nothing is always wrong.
-        return answer.Length > 0 && accepted.Any(a => IsClose(answer, Normalize(a)));
+        var spelled = Numerals(answer);
+        // An answer that normalizes to nothing is always wrong. The words are tried as typed first,
+        // so "on ring" still passes for "The One Ring" even though "1 ring" would allow no typos.
+        return answer.Length > 0 &&
+            accepted.Select(Normalize).Any(a => IsClose(answer, a) || IsClose(spelled, Numerals(a)));
     }
 
     // Two answers are close when they differ by no more than the typos the accepted answer's length
@@ -52,6 +63,36 @@
         return article is null ? words : words[article.Length..];
     }
 
+    // Spelled numbers up to ninety-nine become digits in a normalized answer: "twenty one" is "21".
+    private static string Numerals(string words)
+    {
+        var parts = words.Split(' ');
+        var result = new List<string>(parts.Length);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var tens = Array.IndexOf(Tens, parts[i]);
+            if (tens >= 0)
+            {
+                var value = (tens + 2) * 10;
+                // Normalize already turned the hyphen of "twenty-one" into a space.
+                var unit = i + 1 < parts.Length ? Array.IndexOf(Units, parts[i + 1]) : -1;
+                if (unit is >= 1 and <= 9)
+                {
+                    value += unit;
+                    i++;
+                }
+                result.Add(value.ToString());
+            }
+            else
+            {
+                var unit = Array.IndexOf(Units, parts[i]);
+                result.Add(unit >= 0 ? unit.ToString() : parts[i]);
+            }
+        }
+
+        return string.Join(' ', result);
+    }
+
     // Damerau-Levenshtein: inserting, deleting, substituting or transposing one letter is one edit.
     private static int Distance(string a, string b)
     {
